Saving a package item row with a bad value gives an error that is hard to act on. The setters take anything, so a card barcode or client id too long for its column, a missing barcode, or a last-change date the column cannot hold only fails in the database layer, which does not say which row is at fault and often not which column. When rows are saved, such a value should stop the save with an InvalidOperationException naming the column, the reason and the row's key. Assigning, deserializing, reading and deleting rows must work as they do now.

The row class does no checking of its own content. The header comment says that no setter throws, and the note on the barcode field says its setter accepts any value even though CanBeNull=false marks a null as invalid. So a value the table cannot hold sits quietly in the object until the context submits it, and the complaint then comes from the database layer. A truncation error there often does not name the column, a date overflow does not either, and neither says which of the pending rows carried the value. When many rows go out in one submit, that leaves someone searching by hand.

LINQ to SQL already has a hook for this. When changes are submitted it looks on the entity type for an OnValidate method taking a ChangeAction, and calls it for each pending row before its command is sent. Declaring that method here lets the row judge itself at the one moment when its content has to be right. It can be private, because the lookup is by name and signature; the price is that nothing in the source appears to call it, so its comment has to say who does.

The obvious alternative is to throw from the setters. That would point at the faulty assignment, but it would also change what assignment means. The class is a data contract, and the serializer probably fills it through the same properties, so a stricter setter could make a whole message fail to deserialize over a row that nobody intends to save. It would also forbid passing through a temporary null. Checking at save time only touches rows that are about to fail anyway, and by then all the key columns except a missing barcode are set, so the message can quote them.

Four conditions are worth testing: a null barcode, a barcode over 20 characters, a client id over 50, and a last-change date before the SQL datetime minimum of 1753-01-01. A null client id and a null date stay legal: CheckLength skips a null, and the lifted comparison on a null date is false. Deletes return at once, since a row being removed stores no values.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it stores into a varchar column instead of raising an error, so a 20-character barcode padded with three spaces saves today. Comparing the raw Length would refuse it. CheckLength therefore measures the text after TrimEnd(' ') and leaves the value itself alone.

Take a row with store 3, package table 12, service 7, piece 1 and a barcode of 21 digits. At present the class raises nothing, and the submit ends in a database error about truncation. With OnValidate it ends in an InvalidOperationException whose text lists those key values and closes with "tci_CodigoBarrasCartao has 21 characters, but the column holds 20". If instead the barcode is fine and the date is default(DateTime), the message names tci_DataUltimaAlteracaoCentral and 1753-01-01. The client id is never quoted in the message, only its length.

Callers do see one difference: the exception type for these cases. Code that catches SqlException around a submit no longer catches them, and that still has to be checked wherever these rows are saved. The synchronization code that filters rows by tci_ID_CodigoLojaPacoteOperacao is only reading at that point, and reads never reach OnValidate. The limits also repeat the mapped column widths, so if the real table has wider columns than the mapping says, both have to move together.

Tests can call SubmitChanges on a context with a pending insert, or invoke the private method by reflection. They should pin that 20 characters pass and 21 fail, that 20 plus trailing spaces pass, that 50 and 51 behave likewise for the client id, that exactly 1753-01-01 is accepted, that a null barcode is refused on insert but ignored on delete, and that assigning any of the bad values still raises nothing.

@@ -4,12 +4,14 @@
  * package-operation id, client id and central last-change timestamp. It has no associations, so no
  * setter throws; each compares with the stored value, raises PropertyChanging, writes the field
  * and raises PropertyChanged with its own name. Data-member order 1 to 8 follows the field order,
- * placing the non-key operation id third, between key columns.
+ * placing the non-key operation id third, between key columns. Values the table cannot hold are
+ * reported by OnValidate when the row is saved, not when they are assigned.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The only string part of the composite key; CanBeNull=false tells LINQ to SQL a null is
-		/// invalid here, while the setter itself accepts any value.
+		/// invalid here. The setter itself accepts any value; OnValidate rejects a null or an
+		/// overlong barcode when the row is saved.
 		/// </summary>
 		private string _tci_CodigoBarrasCartao;
 
@@ -247,6 +250,46 @@
 			}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by name and signature and calls it for each pending row on
+		/// SubmitChanges. The limits repeat the DbType of the mapped columns.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			if ((this._tci_CodigoBarrasCartao == null))
+			{
+				throw this.CreateColumnException("tci_CodigoBarrasCartao", "is required");
+			}
+			this.CheckLength("tci_CodigoBarrasCartao", this._tci_CodigoBarrasCartao, 20);
+			this.CheckLength("tci_ClienteID", this._tci_ClienteID, 50);
+			if ((this._tci_DataUltimaAlteracaoCentral < SqlDateTime.MinValue.Value))
+			{
+				throw this.CreateColumnException("tci_DataUltimaAlteracaoCentral", "is before 1753-01-01, the earliest date the column holds");
+			}
+		}
+
+		// Trailing spaces do not count: SQL Server drops the surplus ones without an error.
+		private void CheckLength(string columnName, string value, int maxLength)
+		{
+			int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw this.CreateColumnException(columnName, String.Format("has {0} characters, but the column holds {1}", length, maxLength));
+			}
+		}
+
+		private InvalidOperationException CreateColumnException(string columnName, string problem)
+		{
+			return new InvalidOperationException(String.Format(
+				"Cannot save TabelaPrecoServicoPacoteItemCartao (tci_CodigoEmpresaLoja={0}, tci_CodigoTabelaPrecoServicoPacote={1}, tci_CodigoBarrasCartao={2}, tci_CodigoServico={3}, tci_CodigoPeca={4}): {5} {6}",
+				this._tci_CodigoEmpresaLoja, this._tci_CodigoTabelaPrecoServicoPacote, this._tci_CodigoBarrasCartao,
+				this._tci_CodigoServico, this._tci_CodigoPeca, columnName, problem));
+		}
+
 		// Called by the constructor and before deserialization.
 		private void Initialize()
 		{
